The drone attack only ever looks at one mining drone, the first in the attackable list. If that drone is lit, the attack waits on it and finally destroys it, even while other mining drones sit in the dark. It also strikes the moment that one drone goes unlit, so a brief gap in the lighting is enough to lose it.

Lighting should protect each drone individually. All attackable mining drones should be considered, and one should only be struck early after two unbroken seconds in the dark. The 30-second limit stays: then the drone longest in the dark is lost, or a lit one if none is dark.

The attack is meant to be about light: a mining drone left in the dark is prey, and a lit one buys time. The target lookup undermines that. GetTargetBuilding filters attackableControllableUnits down to mining drones and takes FirstOrDefault, so whichever drone happens to come first in the list is the only one the attack ever sees. IsLit plays no part in the choice; it is only read afterwards, in the wait loop, on the drone already chosen.

The loop does query again every frame, and the comment above it speaks of ending when an unlit drone is found. But the repeated query returns the same first drone as long as it stays in the list, so looking again finds nothing new. The only thing that can change from frame to frame is whether that one drone is lit. The cause is therefore the selection and not the loop's timing.

Take two drones, A first in the list and lit throughout, B second and unlit throughout. Under the present lines the target is A, the loop condition holds because A.IsLit is true, and it keeps holding until attackTime reaches 30. Then A, the drone the player took care to light, is the target that goes on to the strike, while B is never considered. With the new selection B gets an entry of 0 seconds on the first pass while A has none, so B is the target at once, and it is struck as soon as its time reaches 2.

The second weakness is how short a lapse is enough. The loop exits on the first frame in which the target is not lit, and if the drone is unlit when the sequence starts, the loop body never runs at all. A light that drops out for a single frame costs the drone. Requiring an unbroken stretch in the dark turns that into something the player can influence. I settle on two seconds: long enough to ride out a flicker or a light moving past, and small against the 30-second limit.

Both needs lead to the same piece of state: for each drone, how long it has been unlit without a break. I keep that in a dictionary from ControllableUnit to seconds and rebuild it every frame from the drones that are attackable and unlit right now. Rebuilding is simpler than maintaining entries in place, because a drone that is lit again, or that leaves the attackable list, loses its time merely by not being carried over. The cost is a small dictionary per frame for at most about 30 seconds, which I accept for a handful of drones.

The obvious smaller fix is to add a not-lit condition to the existing Where, with a fallback to the first drone. That would spare A in the example, but it would still strike on a one-frame flicker, and it would do so more often than today, since a flicker on any drone would then count. A single timer for the current target is also not enough: when the target changes, the timer either has to restart, ignoring the time another drone has already spent in the dark, or wrongly carries over. Time per drone avoids both.

Selection then becomes a comparison of dark times. A lit drone, or one not tracked yet, counts as -1, so that a drone that has only just gone dark, at 0, already ranks above every lit one. The highest time wins. On a tie the drone that is already the target is kept, and otherwise the earlier one in the list. Without that rule, drones that go dark in the same frame would make the choice depend on list order alone, and a list that is reordered could switch the target for no reason.

The tie rule also matters after a load. LoadData looks the saved drone up by its ID and stores it in target, but AttackSequence overwrites target with the first drone in the list as soon as it runs. With the new comparison the loaded drone survives as long as no other has been in the dark longer. Whether the sequence is started again after loading is decided by the base class, probably through the same entry path; I rely on nothing beyond target being set. The dark times themselves are not saved, so they would start from zero, and the stored data keeps its shape.

The timeout deserves care, because it is deliberate: the present comment says a drone still lit at that point is attacked anyway, and the header describes an attack that destroys one drone and then no longer qualifies. It reads as a one-time event, so I do not let lighting cancel it. At 30 seconds the sequence goes on with whatever target holds at that moment. That may be a drone only one second into the dark, which is fair, since it still ranks above any lit one. If every drone is lit, the current target is taken just as today. What changes is only that a lit drone is no longer lost while a dark one is available.

Take a single drone as the second example, lit at the start, unlit for exactly one frame at about five seconds, then lit again. The present loop ends on that frame and the drone is gone. With the new lines it gets an entry of 0 on that frame, which is below 2, so the loop continues; on the next frame it is lit, the rebuilt dictionary has no entry for it, and its time is back to -1. It is then safe until the limit, unless it goes dark for a full two seconds.

A drone that is unlit from the first frame is no longer struck immediately, and this is the most noticeable change in pace. Its time starts at 0 and grows by deltaTime after each yield, so the strike comes two seconds later. In that window the drone can be lit, docked or removed. Since target is refreshed every pass, such a drone simply drops out and another takes its place, and if none remains the target is null and the existing check after the loop handles it as before.

Units that have already been destroyed need attention too. Today a destroyed object in the list could be returned as the first match, and the loop's null test then waits on it. Now that IsLit is read on every drone, I filter destroyed entries out before reading it, because an exception inside the coroutine would stop the sequence without finishing the attack. As a side effect the entry check can find a living drone behind a dead first entry. Otherwise entry is unaffected: outside a sequence there is normally nothing tracked, all drones tie, and the method still returns a drone whenever there is one.

I keep the two seconds as a private constant beside MaxTime and do not expose it as a field. The program builds this attack as an asset and sets only firstTimeEvent on it, and that has to go on working without further setup. The signature of GetTargetBuilding also stays, including the optional manager argument, because the entry check passes one explicitly.

Tests should pin down the choice and the timing separately. With a lit first drone and a dark second one, the second must be lost after two seconds and the first must survive. With frames of half a second, a drone dark from the start must still be alive at 1.5 seconds and struck at 2. A drone lit again after 1.5 seconds must need a full two seconds once more. With all drones lit, one must still be lost when 30 seconds are reached, and with a drone that went dark at 29 seconds, that one must be taken ahead of the lit ones. Finally, a target restored by ID must be kept when every drone is equally lit.

@@ -1,12 +1,15 @@
 /*
  * A primary attack that destroys one mining drone. Entry requires that the manager's drone flag is
  * not set, that at least one biome has been discovered, and that an attackable mining drone
- * exists. The sequence waits up to 30 seconds for a drone that is not lit, then queues a copy of
+ * exists. The sequence watches all attackable mining drones for up to 30 seconds and picks the
+ * first one that stays unlit for 2 seconds without a break. At the timeout it picks the drone that
+ * has been unlit longest, or a lit one if no drone is in the dark. It queues a copy of
  * the first-time event and marks the spot with a sonar-tagged destroyed-drone point of interest.
  * It then destroys the drone and sets the manager's flag, so the attack no longer qualifies.
  * isFinished is set on every path that ends the attack.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -26,7 +29,27 @@
     ControllableUnit target = null;
 
     private const float MaxTime = 30;
-
+    // Seconds a drone has to stay unlit without a break before it is struck ahead of the timeout.
+    private const float MinDarkTime = 2;
+    // Stands for the dark time of a drone that is lit or not tracked yet. It is below zero so that
+    // a drone that has only just gone dark still ranks above every lit one.
+    private const float NotInDark = -1;
+
+    // Unbroken seconds in the dark for each mining drone that is currently unlit. Rebuilt every
+    // frame while the attack sequence waits.
+    private Dictionary<ControllableUnit, float> darkTimes = new Dictionary<ControllableUnit, float>();
+
+    IEnumerable<ControllableUnit> GetMiningDrones(ThreatManager manager)
+    {
+        // Units that were destroyed but are still listed are skipped, so IsLit is never read on them.
+        return manager.attackableControllableUnits.Where(x => x != null && x.submarineType == SubmarineType.MiningDrone);
+    }
+
+    /// <summary>
+    /// Returns the attackable mining drone that has been in the dark longest, or null if there is
+    /// no mining drone. On a tie, which includes all drones being lit, the current target is kept
+    /// if it is still attackable, otherwise the earliest drone in the list is used.
+    /// </summary>
     ControllableUnit GetTargetBuilding(ThreatManager manager = null)
     {
         // A null argument falls back to the stored Manager, so callers can pass a manager
@@ -35,7 +58,54 @@
         {
             manager = Manager;
         }
-        return manager.attackableControllableUnits.Where(x => x.submarineType == SubmarineType.MiningDrone).FirstOrDefault();
+
+        ControllableUnit best = null;
+        float bestDarkTime = NotInDark;
+        foreach (ControllableUnit drone in GetMiningDrones(manager))
+        {
+            float darkTime = GetDarkTime(drone);
+            bool isBetter = best == null
+                || darkTime > bestDarkTime
+                || (darkTime == bestDarkTime && drone == target);
+            if (isBetter)
+            {
+                best = drone;
+                bestDarkTime = darkTime;
+            }
+        }
+        return best;
+    }
+
+    float GetDarkTime(ControllableUnit drone)
+    {
+        float darkTime;
+        return darkTimes.TryGetValue(drone, out darkTime) ? darkTime : NotInDark;
+    }
+
+    /// <summary>
+    /// Adds the elapsed time to every drone that is still unlit. A drone that has just gone dark
+    /// starts at zero.
+    /// </summary>
+    void UpdateDarkTimes(float elapsed)
+    {
+        // Only unlit, attackable drones are carried over, so a drone that is lit again or no
+        // longer attackable loses the time it had.
+        Dictionary<ControllableUnit, float> updated = new Dictionary<ControllableUnit, float>();
+        foreach (ControllableUnit drone in GetMiningDrones(Manager))
+        {
+            if (drone.IsLit)
+            {
+                continue;
+            }
+            float darkTime;
+            updated[drone] = darkTimes.TryGetValue(drone, out darkTime) ? darkTime + elapsed : 0;
+        }
+        darkTimes = updated;
+    }
+
+    bool IsReadyToStrike(ControllableUnit drone)
+    {
+        return drone != null && GetDarkTime(drone) >= MinDarkTime;
     }
 
     public override bool EntryValidityCheck(ThreatManager manager)
@@ -53,7 +123,8 @@
         {
             return false;
         }
-        // The drone found here is cached in target, but AttackSequence looks it up again.
+        // The drone found here is cached in target. AttackSequence selects again, but keeps this
+        // drone unless another one has been in the dark longer.
         target = GetTargetBuilding(manager);
         return (target != null);
     }
@@ -87,15 +158,20 @@
     {
         float attackTime = 0;
 
+        // Dark times always start from zero, whatever an earlier run may have left behind.
+        darkTimes.Clear();
+        UpdateDarkTimes(0);
         target = GetTargetBuilding(Manager);
-        // Re-queries the drone every frame and adds deltaTime. The loop ends when an unlit drone
-        // is found or 30 seconds pass, so a drone that is still lit at the timeout is attacked
-        // anyway.
-        while((target == null || target.IsLit) && attackTime < MaxTime)
+        // Updates the dark times and selects again every frame. The loop ends when a drone has
+        // been unlit for MinDarkTime or 30 seconds pass. At the timeout the current target is
+        // attacked anyway, and it is only a lit drone if no drone is in the dark.
+        while(!IsReadyToStrike(target) && attackTime < MaxTime)
         {
             yield return null;
+            attackTime += Time.deltaTime;
+            UpdateDarkTimes(Time.deltaTime);
+            // target always holds the current choice, so a save made while waiting stores its ID.
             target = GetTargetBuilding(Manager);
-            attackTime += Time.deltaTime;
         }
         if(target == null)
         {
@@ -185,7 +261,8 @@
     {
         SaveEntityData loadedData = (SaveEntityData)saveData;
         // A destroyed target or a missing ID loads as finished. Otherwise the drone is looked up
-        // by ID, and a drone that no longer exists also ends the attack.
+        // by ID, and a drone that no longer exists also ends the attack. Dark times are not saved;
+        // the loaded drone stays the target until another one has been in the dark longer.
         if(loadedData.targetDestroyed || string.IsNullOrEmpty(loadedData.targetID))
         {
             isFinished = true;
